Opening or closing a florist disc item while its previous animation is still running makes the button jump. An open that interrupts a close snaps the half-faded button back to the hidden spot, fully transparent. A close that interrupts an open snaps it to the center at full opacity first. When the disc is toggled quickly this reads as flicker.

An interrupting call should carry on from the button's current position and opacity, and take only the time the remaining distance needs, so a close callback may arrive sooner. Calls made while nothing is running must look and time exactly as today.

Open and Close both begin by stopping whatever runs and then write fixed starting values onto the button. Open sets the CanvasGroup alpha to 0 and the local position to the negated resting position. Close sets alpha to 1 and the position to zero. Those values are right when the button is idle at the opposite end, but they are wrong whenever a sequence has just been killed partway, because Kill(false) leaves the button where it was and the next lines overwrite that place. The jump is therefore built into every interruption.

Take an element resting at (100,0). The hidden spot is (-100,0), the overshoot is (20,0) and the center is (0,0). Suppose a Close is on its outward leg and the button has reached (-40,0). The move and the fade share that leg and its duration, so alpha is 0.5 there. If Open comes now, the present lines put the button at (-100,0) with alpha 0 and play the full 0.3 seconds. The player sees a half-visible button vanish and start over from further away.

The opposite case is just as visible. With an Open in progress and the button at (-40,0) with alpha 0.5, a Close today places it at (0,0) with alpha 1, so a button on its way in flashes to fully shown before it leaves. It also spends 0.1 seconds on an overshoot that makes no sense for something that never arrived, and the callback waits for the whole 0.3 seconds.

What I want is for the starting values to apply only when nothing is running. ClearOpenTweener already knows whether it killed a playing sequence, so it can return that fact. A shared BeginTransition then either keeps the button as it is and takes its current local position as the origin, or writes the resting position and alpha for that direction. Open and Close build their legs from the origin it returns.

Keeping the old durations from a nearer origin would make the button crawl, so each leg is scaled by the share of its full length that is left. In the first example Open has 60 of 120 units to go to the overshoot, which gives 0.1 seconds, followed by the usual 0.1 second settle. In the second example Close goes from (-40,0) straight to (-100,0) in 0.1 seconds, fading from 0.5 to 0 on the way, and the callback follows then. Using the same duration for the fade and the move keeps opacity and position in step, as they are in an uninterrupted run.

The overshoot needs a rule of its own. All three points lie on one line through the center, so the sign of the dot product between the origin and the overshoot position tells which side the button is on. Close only swings through the overshoot when the button is at the center or past it; on the hidden side it leaves directly. Open goes through the overshoot from the hidden side or the center, and if the button is already past the center it just settles. An Open that catches a Close at (10,0) on its first leg settles in 0.05 seconds, since 10 of 20 units remain.

An obvious alternative is to build one sequence and play it forwards and backwards, because the legs of Close mirror those of Open in time. I decide against it. Each tween carries the default ease, and playing it backwards would mirror the curve as well, so a plain Close would move differently from today. It would also tangle the per-call callback with a sequence that outlives the call. Two short builders over a shared start keep the idle animations as they are.

The idle case has to come out exact. BeginTransition returns the resting position it was given instead of reading it back from the transform, because a tiny rounding error around zero could flip the dot product and make Close skip its overshoot. With the exact origin every ratio is 1, so Open still takes 0.2 and 0.1 seconds with the fade over the first leg, and Close takes 0.1 and 0.2 seconds with the fade joined to the second.

A resting position of zero is the degenerate case. The hidden spot, the overshoot and the center coincide, so every leg has length zero and a plain ratio would divide zero by zero. ScaleTime returns the full duration when the leg has no length, and since the dot product is zero both methods take their full two-leg route. Such an item still only fades, on the same timing as now.

The kill handler needs care too. Today each handler sets _openSequence to null without asking which sequence it belongs to. If an older sequence reports its kill after a newer one has been stored, which I expect can happen when Open is called from a Close callback, the field is cleared while the newer animation plays. The next call would then think nothing is running, leave that animation alive and snap the button after all. So the handler clears the field only if it still holds its own sequence, and ClearOpenTweener also drops the reference itself right after the kill.

The callback contract stays narrow. A Close that gets interrupted still never runs its callback, because the kill remains Kill(false), and the comment on Close keeps saying so. What a caller can notice is the earlier completion of a Close that interrupts something. If it comes before the button has moved from the hidden spot, there is no distance left and the callback fires almost at once, still through OnComplete and not from inside the call. The panel that holds these items calls Init, RegisterListener and SetConfig on them, and none of those signatures change; whether any code counts on a fixed 0.3 second close still has to be checked, though that seems unlikely.

A test should drive the tweens by hand and pin a few things. From idle, Open and Close start at the same positions and alphas as before and last 0.3 seconds. Interrupting at (-40,0) in either direction leaves position and alpha untouched at the moment of the call, then ends at (0,0) with alpha 1 or at (-100,0) with alpha 0. An interrupted Close never invokes its callback and the Close that replaces it invokes its own once. An Open issued from a Close callback can itself be interrupted without a jump, which covers the kill handler.

@@ -4,7 +4,8 @@
  * growth time, and a click forwards the pot id and seed id to the registered handler. Open and
  * Close move the inner button between the mirrored offset and the element's center with a 20-unit
  * overshoot, fading it through a CanvasGroup. Both share one sequence field, so each kills a
- * running animation before starting. Init must come before any other call.
+ * running animation before starting and carries on from where that one left the button. Init must
+ * come before any other call.
  */
 using System;
 using DG.Tweening;
@@ -24,7 +25,8 @@
 
         private Action<int, int> _clickHandler;
         private Sequence _openSequence;
-        private Vector2 _startPosition;
+        private Vector2 _hiddenPosition;
+        private Vector2 _overshootPosition;
         private CanvasGroup _canvasGroup;
 
         public HPlayer hme = HGameC.player;
@@ -34,7 +36,9 @@
             _uiElement = uiElement;
             _uiElement.setActive(true);
             _uiElement.Button_item.click = OnButtonItemClick;
-            _startPosition = _uiElement.transform.localPosition;
+            Vector2 restingPosition = _uiElement.transform.localPosition;
+            _hiddenPosition = -restingPosition;
+            _overshootPosition = restingPosition.normalized * 20;
             _canvasGroup = _uiElement.Button_item.transform.gameObject.GetComponent<CanvasGroup>();
         }
 
@@ -47,39 +51,50 @@
         /// Example with the element resting at (100,0): the button starts at (-100,0) and is
         /// transparent. It moves to (20,0) in 0.2s, then settles at (0,0) in 0.1s, fading in over
         /// the first 0.2s. If the resting position is zero, its normalized vector is zero and there
-        /// is no overshoot.
+        /// is no overshoot. When this interrupts a running animation, the button starts from its
+        /// current position and alpha, and a button already past the center only settles.
         /// </summary>
         public void Open()
         {
-            ClearOpenTweener();
-            _openSequence = DOTween.Sequence();
-            Vector2 endPosition = _startPosition.normalized * 20;
-            Vector2 stayPosition = Vector3.zero;
-            _canvasGroup.alpha = 0;
-            _uiElement.Button_item.transform.localPosition = new Vector2(-_startPosition.x, -_startPosition.y);
-            _openSequence.Append(_uiElement.Button_item.transform.DOLocalMove(endPosition, 0.2f));
-            _openSequence.Append(_uiElement.Button_item.transform.DOLocalMove(stayPosition, 0.1f));
-            _openSequence.Insert(0f, _canvasGroup.DOFade(1f, 0.2f));
-            _openSequence.OnComplete(() => { }).OnKill(() => { _openSequence = null; });
+            Vector2 origin = BeginTransition(_hiddenPosition, 0f);
+            var button = _uiElement.Button_item.transform;
+            if (Vector2.Dot(origin, _overshootPosition) <= 0f)
+            {
+                float travelTime = ScaleTime(0.2f, origin, _hiddenPosition, _overshootPosition);
+                _openSequence.Append(button.DOLocalMove(_overshootPosition, travelTime));
+                _openSequence.Join(_canvasGroup.DOFade(1f, travelTime));
+                _openSequence.Append(button.DOLocalMove(Vector3.zero, 0.1f));
+            }
+            else
+            {
+                float settleTime = ScaleTime(0.1f, origin, _overshootPosition, Vector2.zero);
+                _openSequence.Append(button.DOLocalMove(Vector3.zero, settleTime));
+                _openSequence.Join(_canvasGroup.DOFade(1f, settleTime));
+            }
         }
 
         /// <summary>
         /// This reverses Open: the button moves from the center to the overshoot in 0.1s, then out
-        /// to the mirrored offset in 0.2s, fading out from 0.1s to 0.3s. If another Open or Close
+        /// to the mirrored offset in 0.2s, fading out from 0.1s to 0.3s. When this interrupts a
+        /// running animation, the button starts from its current position and alpha, skips the
+        /// overshoot if it has not reached the center, and finishes sooner. If another Open or Close
         /// interrupts it, Kill(false) skips OnComplete, so the callback never runs.
         /// </summary>
         public void Close(Action callback)
         {
-            ClearOpenTweener();
-            _openSequence = DOTween.Sequence();
-            Vector2 endPosition = _startPosition.normalized * 20;
-            Vector2 stayPosition = new Vector2(-_startPosition.x, -_startPosition.y);
-            _canvasGroup.alpha = 1;
-            _uiElement.Button_item.transform.localPosition = Vector3.zero;
-            _openSequence.Append(_uiElement.Button_item.transform.DOLocalMove(endPosition, 0.1f));
-            _openSequence.Append(_uiElement.Button_item.transform.DOLocalMove(stayPosition, 0.2f));
-            _openSequence.Insert(0.1f, _canvasGroup.DOFade(0f, 0.2f));
-            _openSequence.OnComplete(() => { callback?.Invoke(); }).OnKill(() => { _openSequence = null; });
+            Vector2 origin = BeginTransition(Vector2.zero, 1f);
+            var button = _uiElement.Button_item.transform;
+            if (Vector2.Dot(origin, _overshootPosition) >= 0f)
+            {
+                float swingTime = ScaleTime(0.1f, origin, Vector2.zero, _overshootPosition);
+                _openSequence.Append(button.DOLocalMove(_overshootPosition, swingTime));
+                origin = _overshootPosition;
+            }
+
+            float travelTime = ScaleTime(0.2f, origin, _overshootPosition, _hiddenPosition);
+            _openSequence.Append(button.DOLocalMove(_hiddenPosition, travelTime));
+            _openSequence.Join(_canvasGroup.DOFade(0f, travelTime));
+            _openSequence.OnComplete(() => { callback?.Invoke(); });
         }
 
         public void RegisterListener(Action<int, int> hanlder)
@@ -117,12 +132,49 @@
             _clickHandler?.Invoke(_potId, _flowerConfig.seedId);
         }
 
-        private void ClearOpenTweener()
+        /// <summary>
+        /// Starts a new sequence and returns the position the button moves from: its current one if
+        /// an animation was interrupted, otherwise idlePosition, which is applied with idleAlpha.
+        /// </summary>
+        private Vector2 BeginTransition(Vector2 idlePosition, float idleAlpha)
+        {
+            var button = _uiElement.Button_item.transform;
+            Vector2 origin = idlePosition;
+            if (ClearOpenTweener())
+            {
+                origin = button.localPosition;
+            }
+            else
+            {
+                button.localPosition = idlePosition;
+                _canvasGroup.alpha = idleAlpha;
+            }
+
+            var sequence = DOTween.Sequence();
+            // An older sequence may report its kill late, so it must not clear a newer one.
+            sequence.OnKill(() => { if (_openSequence == sequence) _openSequence = null; });
+            _openSequence = sequence;
+            return origin;
+        }
+
+        // Shortens the time of a leg to the share of it left from origin; an empty leg keeps its time.
+        private static float ScaleTime(float time, Vector2 origin, Vector2 legStart, Vector2 legEnd)
+        {
+            float length = Vector2.Distance(legStart, legEnd);
+            return length > 0f ? time * Mathf.Clamp01(Vector2.Distance(origin, legEnd) / length) : time;
+        }
+
+        // Returns true if a running animation was stopped.
+        private bool ClearOpenTweener()
         {
             if (_openSequence != null && _openSequence.IsPlaying())
             {
                 _openSequence.Kill(false);
+                _openSequence = null;
+                return true;
             }
+
+            return false;
         }
     }
 }
